The cross promotion on the result screens is placed wrongly whenever the UI canvas is not exactly the size of the screen. Its size is taken from the panel's raw layout size, which is in canvas units rather than pixels. Its centre is taken from the panel's pivot, which is not necessarily the panel's middle. A panel that stretches with its parent reports a meaningless size. The three slots handed in are never used, so nothing ensures the promotion actually covers them.

The promotion should sit exactly over the panel and its slots on any screen, scaling, pivot or anchoring. Where the panel takes up no room, nothing should be shown or recorded.

Today ShowNewCrossForCenterBottomHop first checks that ads are allowed and the promo view is ready. It then projects root.position through UIManager.UiCamera with WorldToScreenPoint, divides the result by Screen.width and Screen.height for the centre, and passes root.sizeDelta.x and root.sizeDelta.y as the size. The comment above that call states the assumption outright: the size is in pixels, "here root's size on a canvas the size of the screen". The slots a, b and c are accepted and ignored. The summary only says that they lie inside root.

That assumption fails in three independent ways. The first is scaling. sizeDelta is measured in canvas units, and once a CanvasScaler scales the canvas to the device, one unit is no longer one pixel. The second is position. root.position is the pivot's position, so a panel pivoted at its bottom edge, which is likely for a strip hugging the bottom of a result screen, puts the promo's centre on that edge. The third is anchoring. When root's anchors stretch, sizeDelta is the difference from the parent's size, not the size, and is often zero or negative.

Here is an example. Take a canvas with a reference width of 750 matched by width on a 1080×1920 screen, which gives a scale factor of 1.44. Put a 600×400 root with a centred pivot in the middle of the screen, at (540, 960). Today the call is Show(0.5, 0.5, 600, 400, 0, …), so the promo covers only about 69% of the panel in each direction. Measuring properly gives Show(0.5, 0.5, 864, 576, 0, …).

A second example uses a pivot of (0.5, 0) at screen y 200, with a 400-high panel and a scale of 1. Today the centre fraction is 200/1920, so half the promo hangs below the panel. Measured from the rectangle's own middle, the screen y is 400 and the fraction is 400/1920.

My first thought is to take the four world corners of root with GetWorldCorners, project each one, and use their bounding box. That handles scaling, pivot and stretching all at once. But it also picks up every transform scale above root. Popup windows in games like this very probably scale in from zero when they open. The result views likely call this method while opening, in the middle of such an animation, and the corners would then give a promo of nearly zero size. The current code's size is immune to that, because sizeDelta does not depend on ancestor scale. I don't want to trade one misplacement for a worse one.

So I measure size and position separately. The size is root.rect.size, the real local size after anchoring, so stretching is handled. It is multiplied by the root canvas's scaleFactor, which is exactly the number of pixels per canvas unit for screen-space canvases, so device scaling is handled. Ancestor transform scale does not enter into it, so an opening tween does not change the size. The centre is the rectangle's own middle: root.rect.center, which is relative to the pivot, taken to world space with TransformPoint and projected through UIManager.UiCamera as before. That handles any pivot. When the pivot is centred, rect.center is zero and this is exactly root.position, the same point the current code uses.

I put this in a small private helper that returns a screen rectangle in pixels, with y counted from the bottom. That is the convention WorldToScreenPoint already uses and the one Show expects. If no Canvas sits above the transform, the scale falls back to 1, which reproduces today's behaviour rather than failing.

The slots are the other half. The summary promises that a, b and c lie inside root, and the promo is meant to cover them. Nothing checks that. With a layout that adapts to aspect ratio, a slot can stick out of root on some devices and be left uncovered. I grow the root rectangle to take in each slot's own screen rectangle, measured with the same helper. When the slots really are inside root, which is the documented case, the union equals root's rectangle and the call is unchanged. A slot that is a plain Transform rather than a RectTransform contributes only its projected position.

The slots need care on one point. Today they are never touched, so a slot field left unassigned in a view, or one whose object has been destroyed, costs nothing. If I read them unconditionally, such a view would start throwing where it now works. For that reason a missing slot simply adds nothing to the area. This is part of keeping what callers pass today working, not a general defensive check.

I also add one early exit. If root's own measured rectangle has no width or height, nothing is shown and SendCrossAdsMT is not sent. Today a stretched root with a negative sizeDelta would be handed to Show as a negative size and still recorded as a show at pos. I check root before the union, because the slots can only grow the area. I deliberately do not skip or clip when the area lies partly or wholly off the screen. A panel that slides in from below may be off screen at the moment this runs, and skipping it would silently lose promo shows that today still happen.

Nothing else in the file depends on this method. The other cross promotion entry, HideNewCrossHop, stays as it is. The signature stays exactly as both result views call it, including the optional isFeedList, so ResultCView's call with pos 2 and true and ResultDView's call with pos 2 and the default still compile and behave as before apart from the placement. The fifth argument to Show stays 0, and the record call still sends pos with 1. The comments on the method and on the Show call both describe the old canvas-size assumption, so both need rewriting to say where the centre and size now come from.

All the types involved, Rect, Vector2, Canvas, RectTransform and Mathf, come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin several things. With a canvas the size of the screen, a centred pivot and fixed anchors, the arguments are identical to today's. With a scale factor of 1.44, the size is multiplied by 1.44 and the centre is unchanged. With a bottom pivot, the centre moves up by half the height in pixels. With stretched anchors, the size is the parent's size minus the offsets. With a slot extending past root's edge, the area grows to include it. With a slot reference missing, nothing throws and the area equals root's. With an animated ancestor scale of 0.1, the size still reflects the canvas scale alone. With a zero-height root, neither Show nor SendCrossAdsMT is called.

@@ -165,8 +165,9 @@
     }
 
     /// <summary>
-    /// Shows the cross promotion over the whole of root (its slots a, b and c lie inside it) and
-    /// records the show at pos, which a click on it later reports.
+    /// Shows the cross promotion over the part of the screen that root takes up, grown to take in
+    /// its slots a, b and c should one of them stick out of it, and records the show at pos, which a
+    /// click on it later reports. A root that takes up no room shows and records nothing.
     /// </summary>
     public static void ShowNewCrossForCenterBottomHop(int pos, RectTransform root, Transform a, Transform b, Transform c, bool isFeedList = false)
     {
@@ -175,9 +176,56 @@
             return;
         }
         // Show takes the centre as screen fractions, y counted from the bottom, and the size in
-        // pixels, here root's size on a canvas the size of the screen.
-        Vector3 center = UIManager.UiCamera.WorldToScreenPoint(root.position);
-        CrossPromoView._instance.Show(center.x / Screen.width, center.y / Screen.height, root.sizeDelta.x, root.sizeDelta.y, 0, isFeedList);
+        // pixels. Both come from where root lands on the screen, so the canvas may be scaled to the
+        // device and root may stretch with its parent or have its pivot anywhere.
+        Rect area = ScreenRectOf(root);
+        if (area.width <= 0 || area.height <= 0)
+        {
+            return;
+        }
+        area = Encapsulate(area, a);
+        area = Encapsulate(area, b);
+        area = Encapsulate(area, c);
+        CrossPromoView._instance.Show(area.center.x / Screen.width, area.center.y / Screen.height, area.width, area.height, 0, isFeedList);
         UserData.SendCrossAdsMT(pos, 1);
     }
+
+    /// <summary>
+    /// Where rect lands on the screen, in pixels with y counted from the bottom: its middle through
+    /// the UI camera, and its size in canvas units times the canvas's scale, so a window scaling in
+    /// or out around it leaves the size as it is laid out.
+    /// </summary>
+    static Rect ScreenRectOf(RectTransform rect)
+    {
+        var canvas = rect.GetComponentInParent<Canvas>();
+        float scale = canvas ? canvas.rootCanvas.scaleFactor : 1f;
+        Vector2 size = rect.rect.size * scale;
+        Vector3 center = UIManager.UiCamera.WorldToScreenPoint(rect.TransformPoint(rect.rect.center));
+        return new Rect(center.x - size.x / 2, center.y - size.y / 2, size.x, size.y);
+    }
+
+    /// <summary>
+    /// area grown to take in slot on the screen. A slot that is not a RectTransform adds its
+    /// position only; a missing slot adds nothing.
+    /// </summary>
+    static Rect Encapsulate(Rect area, Transform slot)
+    {
+        if (!slot)
+        {
+            return area;
+        }
+        var slotRect = slot as RectTransform;
+        Rect other;
+        if (slotRect)
+        {
+            other = ScreenRectOf(slotRect);
+        }
+        else
+        {
+            Vector3 point = UIManager.UiCamera.WorldToScreenPoint(slot.position);
+            other = new Rect(point.x, point.y, 0, 0);
+        }
+        return Rect.MinMaxRect(Mathf.Min(area.xMin, other.xMin), Mathf.Min(area.yMin, other.yMin),
+            Mathf.Max(area.xMax, other.xMax), Mathf.Max(area.yMax, other.yMax));
+    }
 }
